The SIP order entry window can't be opened with a particular investor already selected. Whatever the caller passes when showing the window is ignored. The only automatic selection happens for users at privilege level 5, who always get their first account.

Screens that already know the investor should be able to open SIP entry for that investor directly. They would pass the account id as an "AccountId" entry followed by its value. A caller's id should win over the privilege default. Existing ways of showing the window, with or without parameters, must behave exactly as they do now.

Today `OnShowWindow` calls the base implementation and then does one thing. If `MutualFundStores.uftactions.GetUserPrivilege()` returns 5 and `GetAccountIds()` returns a non-empty collection, it passes `accids[0]` to `ClientSearchBox.SetAccountId(accids[0], true, "")`. It also writes the same id straight into `MutualFundStores._viewSiporderentry.AccountId`. The `arrParams` array is handed to the base class and never looked at again. So a caller has no way to say which investor the order is for. Any user below privilege 5 always starts with an empty client box, even when the opening screen already knows the client.

The gap is only in how the window chooses its starting account. The selection itself already works: the search box call plus the direct assignment on the shared view model is the established way to select an account. I want both the new path and the existing privilege path to go through that same pair of calls. So I move them into one private helper, `ApplyAccountId`. It uses `Viewsipoe`, which the constructor sets to `MutualFundStores._viewSiporderentry`, so it is the same object as before. Then the two paths cannot drift apart, for example one updating the box but not the view model.

The main design question is how the caller tells the window which account to use. The obvious shortcut is to treat `arrParams[0]` as the account id when it is a string. I don't trust that. `OnShowWindow` is an override from `NorenPlugin.WindowBase`, and the parameter array is a generic channel. Some existing show call probably passes something positional that is not an account id, and that still has to be checked. A positional reading would quietly turn such a value into a client selection. Instead I use a named pair: the string "AccountId" followed by the id as the next element. The key is compared ordinally. Nothing passed today can trigger the new path by accident unless it already contains that exact string followed by a value, which I consider very unlikely. Because callers must write that key, it becomes a private constant, `ACCOUNT_ID_PARAM`, and the task names it.

Precedence matters. If a caller names an account, that choice is explicit and should beat the privilege-5 default. So when the lookup finds an id, `OnShowWindow` applies it and returns before the privilege check. Otherwise the old logic runs unchanged. I also give the magic 5 a name, `AUTO_SELECT_PRIVILEGE`, with a comment, because the number now sits next to a second selection rule. The existing comment about privilege 5 still holds, and I extend it only to mention the fallback role.

Edge cases are handled in `GetRequestedAccountId`:
- A null or empty `arrParams` returns null.
- The key as the last element, with no value after it, is ignored.
- A value that is not a string, or is blank or whitespace, is ignored. Surrounding whitespace is trimmed so a padded id still matches.

In every ignored case the method returns null and the privilege path runs, so a malformed request never leaves the window worse off than today. Only the first occurrence of the key counts. The loop stops one short of the end so that `arrParams[i + 1]` is always in range.

The ordinal comparison needs `StringComparison`, so the file gains a `using System;` import. The header comment claims that the first account id is the only automatic selection on show, which stops being true. I reword it to describe the caller's account first and the privilege default as the fallback. The constructor is left alone. Client details are still loaded once there, and whether that is enough for a caller-chosen account depends on `LoadClientDetailsForInvestor` in the view model, which probably already holds every selectable client. I don't add validation of the requested id against the user's account list. The search box is the place that resolves ids, and adding that check here would widen the change beyond selection.

Two examples. First, show the window with { "AccountId", " C1001 " } as a user whose privilege is 3. Today nothing is selected, because the privilege is not 5 and the parameters are ignored. With the new lines, `GetRequestedAccountId` finds the key at index 0 and trims the value to "C1001". `ApplyAccountId` passes "C1001" to the search box and sets `Viewsipoe.AccountId` to "C1001". Second, show the window with null parameters as a privilege-5 user whose accounts are { "A1", "A2" }. Today and afterwards the result is the same: the lookup returns null, the privilege branch runs, and "A1" is selected in both places.

No caller has to change. `MFSearchWinViewModel` still constructs the window with the parameterless constructor, `MutualFundStores._winSipOE` keeps its type, and `ViewMFSipOrderEntry.SetTargetWin` still receives this window.

Tests should pin down four behaviours:
- An "AccountId" pair selects that id for any privilege, and overrides the privilege-5 first account.
- Null, empty, key-without-value, non-string and whitespace values all fall back to the old behaviour.
- A parameter array that does not contain the key leaves selection exactly as before.
- A padded id reaches the view model trimmed.

@@ -1,10 +1,12 @@
 /*
  * SIP order entry window bound to one SIP view model shared through MutualFundStores. The
  * constructor wires both search boxes, adds an extra condition to scheme lookups, and loads
- * investor client details once when the window is created. On show, for one privilege level, the
- * first account id is set both on the client search box and directly on the view model's
- * AccountId.
+ * investor client details once when the window is created. On show, an account id passed by the
+ * caller as an "AccountId" parameter pair is selected; otherwise, for one privilege level, the
+ * first account id is used. Either way the id is set both on the client search box and directly
+ * on the view model's AccountId.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
     public partial class MFSipOrderEntryWin : NorenPlugin.WindowBase
     {
         private ViewMFSipOrderEntry Viewsipoe;
+
+        // Show parameter key; the element after it is taken as the account id to select.
+        private const string ACCOUNT_ID_PARAM = "AccountId";
+
+        // Privilege level whose users get their first account selected when no account is passed.
+        private const int AUTO_SELECT_PRIVILEGE = 5;
 
         public MFSipOrderEntryWin()
         {
@@ -62,19 +70,50 @@
         public override void OnShowWindow(object[] arrParams)
         {
             base.OnShowWindow(arrParams);
-            // When GetUserPrivilege returns 5 and at least one account id exists, the first id is
-            // used; a null or empty list changes nothing.
-            if (MutualFundStores.uftactions.GetUserPrivilege() == 5)
+            // An account id passed by the caller takes precedence over the privilege default.
+            string requestedAccId = GetRequestedAccountId(arrParams);
+            if (requestedAccId != null)
+            {
+                ApplyAccountId(requestedAccId);
+                return;
+            }
+            // Otherwise, when GetUserPrivilege returns 5 and at least one account id exists, the
+            // first id is used; a null or empty list changes nothing.
+            if (MutualFundStores.uftactions.GetUserPrivilege() == AUTO_SELECT_PRIVILEGE)
             {
                 System.Collections.ObjectModel.ObservableCollection<string> accids = MutualFundStores.uftactions.GetAccountIds();
                 if (accids != null && accids.Count > 0)
+                    ApplyAccountId(accids[0]);
+            }
+        }
+
+        // Looks for the "AccountId" key in the show parameters and returns the trimmed string
+        // after it. A missing key, a key with nothing after it, or a value that is not a
+        // non-blank string gives null.
+        private static string GetRequestedAccountId(object[] arrParams)
+        {
+            if (arrParams == null)
+                return null;
+            for (int i = 0; i < arrParams.Length - 1; i++)
+            {
+                string key = arrParams[i] as string;
+                if (key != null && string.Equals(key, ACCOUNT_ID_PARAM, StringComparison.Ordinal))
                 {
-                    ClientSearchBox.SetAccountId(accids[0], true, "");
-                    // The view model's AccountId is given the same id directly as well as through
-                    // the search box.
-                    MutualFundStores._viewSiporderentry.AccountId = accids[0];
+                    string accId = arrParams[i + 1] as string;
+                    if (string.IsNullOrWhiteSpace(accId))
+                        return null;
+                    return accId.Trim();
                 }
             }
+            return null;
+        }
+
+        // The view model's AccountId is given the same id directly as well as through the search
+        // box, whichever path chose the id.
+        private void ApplyAccountId(string accId)
+        {
+            ClientSearchBox.SetAccountId(accId, true, "");
+            Viewsipoe.AccountId = accId;
         }
     }
 }
